When two or more tutorials want a hint at once, only the one earliest in the list is ever shown. The rest stay hidden for as long as it keeps asking, and an earlier tutorial can replace a hint the player is halfway through reading. Waiting hints should take turns, each staying up for a readable time that can be set in the inspector, with zero keeping today's strict order. A tutorial just started through the manager should go first. UI code should be able to see how many hints wait and move on early. Loading a game or switching tutorials off starts the turns afresh.

The hint form is shared by all tutorials, and Update decides every frame who fills it. The loop walks the tutorials array from index 0, stops at the first one whose ShowHint is true, calls UpdateHint on it and breaks. Nothing is remembered between frames, so the decision is made from scratch each time and array position is the only thing that counts.

That has two consequences for a player. The first is starvation: if the tutorials at index 0 and index 1 both want a hint, index 1 is not even asked while index 0 says yes. The second is interruption: if index 1 has the form and index 0 starts wanting it, the text changes on that very frame, however briefly the first hint has been up.

Take both wanting a hint from the start. Under the present loop index 0 fills the form on every frame and index 1 never appears until index 0 stops asking. With a turn length of 12 seconds, index 0 has the form until 12 seconds have accumulated, then index 1 gets it for the same span, then it comes back to index 0. Now take index 1 showing for 3 seconds when index 0 begins to ask. Today the form flips to index 0 at once; with turns it stays on index 1 until its 12 seconds are up.

Reordering the array cannot cure this, because any fixed order starves somebody. Having each tutorial hold back its own ShowHint would spread the arbitration over classes that do not know about one another. The manager is the only place that sees all the candidates, so the turn belongs here: an index of the tutorial holding the form and the time it has held it.

The choice then moves out of Update into ChooseHint, and Update is left with showing, filling or hiding the form. While the holder still wants its hint it keeps the form. When it stops asking, the search goes on from the position after it and wraps round, so its neighbour is not passed over in favour of the start of the array. When nobody asks, the index goes back to NoHint, the form is hidden as today, and the next search begins at index 0.

The time limit only matters when somebody is waiting. If the turn has run out and no other tutorial wants the form, the holder keeps it and the clock is not reset. A tutorial that starts asking later therefore gets the form immediately, which is right, since the current hint has already had its reading time. A lone hint behaves exactly as it does now and never blinks.

I measure the turn with Time.unscaledDeltaTime. The controls tutorial has a check named timeSpeedUsed, so game speed is something the player can probably change, and a readable span should not shrink when the simulation runs faster or freeze when it is paused. Reading takes real seconds.

StartTutorial deserves special treatment. If a tutorial has just been started through the manager, it is most likely about what the player is doing now, and waiting out somebody else's turn would make its hint arrive late. I note its index, and ChooseHint hands it the form the first time its ShowHint is true. If it is no longer active by then, the claim is dropped, so a tutorial that declined to start does not jump the queue much later.

The order inside StartTutorial matters: the claim is recorded before tutorial.StartTutorial() runs. WelcomeTutorial switches the global flag itself, and if a tutorial does that while starting, switching off has to be able to clear the claim. Likewise, if starting one tutorial starts another through the manager, the later claim replaces the earlier one, which is the more recent wish.

Turns have to be forgotten at two points. SetTutorialsActive(false) clears them, so switching tutorials back on begins from index 0 instead of resuming a half-spent turn. SetTutorialsActive(true) leaves them alone, because the options code can call it when tutorials are already on and a visible hint should not be cut short by that. LoadData clears them too, since the loaded entries may change which tutorials want anything. I leave the turn out of the save data: it is a matter of seconds on screen, and the stored format should not change for it.

The form is also the natural place for a button that moves on, so I add WaitingHints and ShowNextHint as static members. WaitingHints counts the tutorials that want a hint other than the one holding the form, and gives 0 while tutorials are off. ShowNextHint passes the turn on if somebody is waiting and otherwise does nothing; the form itself catches up on the next Update. Both go through TutorialsActive first, so they are harmless without a manager in the scene.

Some scenes may depend on strict array order, for instance with an introduction deliberately placed first. A turn length of zero or less keeps precisely that: the search starts from index 0 every frame and the first tutorial that asks wins. In that mode ShowNextHint has nothing to do and returns early, since its choice would be overridden on the next frame anyway. Existing scenes have no stored value for the new field, so Unity gives them the initial 12 seconds.

I considered whether ShowHint is safe to call on more tutorials than before. While a turn is running only the holder is asked, plus a tutorial with a pending start, which is often fewer calls than the present loop makes. Up to the whole array is asked when a turn changes hands or has run out, as the search stops at the first tutorial that wants a hint, but today's loop already asks every tutorial whenever none wants a hint, so being polled each frame is nothing new for them. Likewise, UpdateHint already has to cope with another tutorial having filled the form on the previous frame. I would still check that no ShowHint override changes state.

Tests should use stub tutorials with a settable ShowHint and a short turn. They should pin down that two asking stubs alternate, that a lower index does not interrupt a running turn, that a lone hint stays past its limit, and that a started stub takes the form at once. They should also cover ShowNextHint with and without a waiting hint, the restart from index 0 after switching off and on and after LoadData, and plain array order at a turn length of zero.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene's tutorials as a lazily found singleton and routes static calls to them. Typed
  * lookups go through a cache keyed by exact runtime type, and task-type tutorials go through a
- * second map built on first use. Each frame, the first tutorial that wants a hint drives the
- * shared hint form. A global active flag gates starting and querying, and LoadData and LinkData
- * match save entries back to tutorials by id.
+ * second map built on first use. The tutorials that want a hint take turns on the shared hint
+ * form: each one keeps it for a set time while others wait, and a tutorial that was just started
+ * goes first. A global active flag gates starting and querying, and LoadData and LinkData match
+ * save entries back to tutorials by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
     [SerializeField]
     private Tutorial[] tutorials;
 
+    // Real seconds a hint keeps the form while other hints are waiting. Zero or less turns the
+    // rotation off, and the first tutorial in array order that wants a hint always wins.
+    [SerializeField]
+    private float hintTurnSeconds = 12f;
+
     private static TutorialManager instance = null;
     private Dictionary<Type, Tutorial> tutorialMap = new Dictionary<Type, Tutorial>();
     private Dictionary<ETaskType, TaskTypeTutorial> taskTypeTutorialMap = new Dictionary<ETaskType, TaskTypeTutorial>();
 
     private bool tutorialsActive = true;
+
+    private const int NoHint = -1;
+
+    // Index of the tutorial that holds the hint form, and how long it has held it.
+    private int hintIndex = NoHint;
+    private float hintTurnTime = 0f;
+
+    // Index of the tutorial started last, until it has had the hint form or is no longer active.
+    private int startedIndex = NoHint;
 
     /// <summary>
     /// Falls back to FindObjectOfType when Awake has not run yet or the instance was destroyed. It
@@ -45,12 +60,17 @@
     public static void SetTutorialsActive(bool active) {
         if(Instance != null) {
             Instance.tutorialsActive = active;
+            // Switching on leaves a running turn alone, as tutorials may have been on already.
+            if(!active) {
+                Instance.ResetHintTurns();
+            }
         }
     }
 
     /// <summary>
     /// Requires a TutorialManager in the scene, because Instance is used directly. Does nothing
-    /// while tutorials are disabled or when no tutorial of exactly type T exists.
+    /// while tutorials are disabled or when no tutorial of exactly type T exists. The started
+    /// tutorial gets the hint form as soon as it wants a hint, ahead of any that are waiting.
     /// </summary>
     public static void StartTutorial<T>() where T : Tutorial {
 
@@ -59,6 +79,9 @@
 
         Tutorial tutorial = Instance.InternalGetTutorial<T>();
         if(tutorial != null) {
+            // Noted before the start, so that a tutorial which switches tutorials off or starts
+            // another one while starting has the last word.
+            Instance.startedIndex = Array.IndexOf(Instance.tutorials, tutorial);
             tutorial.StartTutorial();
         }
 
@@ -105,6 +128,37 @@
 
     public static T GetTutorial<T>() where T : Tutorial {
         return Instance.InternalGetTutorial<T>();
+    }
+
+    /// <summary>
+    /// The number of tutorials that want a hint but do not hold the hint form. Zero while tutorials
+    /// are disabled.
+    /// </summary>
+    public static int WaitingHints {
+        get {
+            if(!TutorialsActive)
+                return 0;
+
+            int waiting = 0;
+            for(int i = 0; i < Instance.tutorials.Length; i++) {
+                if(i != Instance.hintIndex && Instance.tutorials[i].ShowHint())
+                    waiting++;
+            }
+            return waiting;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hint's turn early. The form changes on the next Update. Does nothing when
+    /// no other hint is waiting, while tutorials are disabled or when the rotation is turned off.
+    /// </summary>
+    public static void ShowNextHint() {
+
+        if(!TutorialsActive || Instance.hintTurnSeconds <= 0f)
+            return;
+
+        Instance.PassHintTurn();
+
     }
 
     public static TaskTypeTutorial GetTaskTypeTutorial(ETaskType taskType) {
@@ -156,26 +210,92 @@
 
     void Update() {
 
-        bool tutorialHint = false;
-        // Array order sets priority: the first tutorial whose ShowHint is true fills the hint form
-        // and the rest are skipped. If none wants a hint, the form is hidden.
-        if(TutorialsActive) {
-            for(int i = 0; i < tutorials.Length; i++) {
-                if(tutorials[i].ShowHint()) {
-                    tutorialHint = true;
-                    if(!FormManager.me.formTutorialHint.gameObject.activeSelf) {
-                        FormManager.me.formTutorialHint.gameObject.SetActive(true);
-                    }
-                    tutorials[i].UpdateHint(FormManager.me.formTutorialHint);
-                    break;
-                }
-            }
-        }
-
-        if(!tutorialHint && FormManager.me.formTutorialHint.gameObject.activeSelf) {
+        // The tutorial whose turn it is fills the hint form. If none wants a hint, the form is
+        // hidden.
+        int hintTutorial = TutorialsActive ? ChooseHint() : NoHint;
+        if(hintTutorial != NoHint) {
+            if(!FormManager.me.formTutorialHint.gameObject.activeSelf) {
+                FormManager.me.formTutorialHint.gameObject.SetActive(true);
+            }
+            tutorials[hintTutorial].UpdateHint(FormManager.me.formTutorialHint);
+        } else if(FormManager.me.formTutorialHint.gameObject.activeSelf) {
             FormManager.me.formTutorialHint.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Advances the hint turns by one frame and returns the index of the tutorial that holds the
+    /// form, or NoHint when no tutorial wants a hint.
+    /// </summary>
+    private int ChooseHint() {
+
+        if(hintTurnSeconds <= 0f) {
+            SetHintTurn(FindNextHint(NoHint));
+            return hintIndex;
+        }
+
+        // A tutorial that was just started does not wait for the current turn to end.
+        if(startedIndex != NoHint) {
+            if(!tutorials[startedIndex].IsActive()) {
+                startedIndex = NoHint;
+            } else if(tutorials[startedIndex].ShowHint()) {
+                SetHintTurn(startedIndex);
+                startedIndex = NoHint;
+                return hintIndex;
+            }
+        }
+
+        if(hintIndex == NoHint || !tutorials[hintIndex].ShowHint()) {
+            SetHintTurn(FindNextHint(hintIndex));
+            return hintIndex;
+        }
+
+        // Reading takes real time, whatever the game speed. A turn that has run out goes on until
+        // another tutorial wants the form.
+        hintTurnTime += Time.unscaledDeltaTime;
+        if(hintTurnTime >= hintTurnSeconds) {
+            PassHintTurn();
+        }
+        return hintIndex;
+
+    }
+
+    /// <summary>
+    /// Searches the array from the position after the given index, wrapping around, and leaves out
+    /// the given index itself. NoHint searches the whole array from the start.
+    /// </summary>
+    private int FindNextHint(int after) {
+
+        for(int i = 1; i <= tutorials.Length; i++) {
+            int index = (after + i) % tutorials.Length;
+            if(index != after && tutorials[index].ShowHint())
+                return index;
+        }
+        return NoHint;
+
+    }
+
+    private void PassHintTurn() {
+
+        if(hintIndex == NoHint)
+            return;
+
+        int next = FindNextHint(hintIndex);
+        if(next != NoHint) {
+            SetHintTurn(next);
+        }
+
+    }
+
+    private void SetHintTurn(int index) {
+        hintIndex = index;
+        hintTurnTime = 0f;
+    }
+
+    private void ResetHintTurns() {
+        SetHintTurn(NoHint);
+        startedIndex = NoHint;
     }
 
     private T InternalGetTutorial<T>() where T : Tutorial {
@@ -202,10 +322,12 @@
 
     /// <summary>
     /// Saved entries are matched to tutorials by comparing guid with GetId().m_sId. Entries with no
-    /// match are ignored, and tutorials with no entry keep their current state.
+    /// match are ignored, and tutorials with no entry keep their current state. The hint turns
+    /// start afresh.
     /// </summary>
     public void LoadData(TutorialManagerData tutorialManagerData) {
         tutorialsActive = tutorialManagerData.tutorialsActive;
+        ResetHintTurns();
         if(tutorialManagerData.tutorials != null && tutorials != null) {
             for(int i = 0; i < tutorialManagerData.tutorials.Count; i++) {
                 Tutorial tutorial = null;
@@ -245,7 +367,7 @@
 
     /// <summary>
     /// Writes one entry per tutorial in array order. The list stays unset when the tutorials array
-    /// is null.
+    /// is null. The hint turns are not saved.
     /// </summary>
     public TutorialManagerData GetSaveData() {
 
